Dragging on the curve surface follows the pointer one to one, so on a small control the finest step is coarse and a knot cannot be moved straight along one axis. Curve work needs both. Holding Ctrl during a drag should slow the point down, to a quarter of the pointer's travel unless the hosting view sets another rate. Holding Shift should keep the point on one axis, once the pointer shows which. Pressing or letting go of either key must not make the point jump, and the release must report where the drag left it. Drags without these keys stay as they are.

Every command gets its point from GetMousePosition, which asks for the pointer relative to DisplayContainer, clamps it to ActualWidth and ActualHeight, divides by those sizes and flips Y. The press, the move and the release all call it with no argument and pass the result straight on. The reported point is therefore always the pointer itself, and nothing in the drag remembers where it started or how it got to its present place.

That makes the size of the control the limit on precision. On a surface 200 units wide, one unit of pointer travel is 0.005 of the curve, while one level of an eight-bit tone is about 0.0039. Some levels simply cannot be reached by hand in that case. A straight move has the same trouble: raising a knot without shifting it sideways takes a pointer that never wavers, because both coordinates are read afresh at each step.

The missing piece is a difference between the pointer and the dragged point. I keep that as _dragOffset, a Vector in the control's own units, which is added to the pointer before the clamp. It is zero at each press. While Ctrl or Shift is held, each step subtracts the part of the pointer's travel that the point is not allowed to follow. With neither key held, the allowed travel equals the travel, the difference is exactly zero and the offset does not change.

The other design I consider is an anchor: remember the point where the key goes down, scale from there, and return to the pointer when the key comes up. It is a little shorter, but it throws away the result at the worst moment. Someone who places a knot with Ctrl and lets go of the key just before the button would see the knot leap back under the pointer. With an offset, letting go of the key leaves the point where it is, and later travel counts in full from there.

Take a control 200 wide and 100 high, a press at (50, 50) and a move with Ctrl held to (90, 50). Today the move command gets (0.45, 0.5). With the default ratio of 0.25, the 40 units of travel count as 10, the offset becomes (-30, 0), and the command gets (0.3, 0.5). If Ctrl is then let go and the pointer moves on to (100, 50), the point is at 70 of 200, so the command gets (0.35, 0.5), where today it would get (0.5, 0.5).

For Shift, the question is which axis to keep. Deciding on the very first step is unreliable, since a single step of one unit says little about where the hand is going. I let the pointer cover AxisChoiceDistance, three units on either axis, before choosing the larger component, with a tie going to horizontal. Until then the point stays still, and the travel is summed in _undecidedTravel so that the chosen axis gets all of it back once the choice is made. Nothing is lost along the free axis.

With the same control and press at (50, 50), a move with Shift to (52, 51) gives (0.26, 0.49) today. In the new scheme the largest component is 2, which is below 3, so the command gets (0.25, 0.5) again. A further move to (60, 54) brings the summed travel to (10, 4), which selects horizontal, and the command gets (0.3, 0.5). Today that position gives (0.3, 0.46).

The two keys combine naturally if the axis is applied first and the ratio second: the axis step returns travel on one axis, and the ratio then scales it. The three-unit choice still measures the real pointer, so Ctrl does not make the axis four times slower to settle. When a step arrives without Shift, the axis returns to undecided and the summed travel to zero, so the next use of Shift chooses afresh.

The clamp has to act on the shifted point, not on the pointer. If I clamped the pointer first, a point lagging 30 units behind could never get closer than 30 units to the right edge. Clamping after the offset lets the pointer run past the surface and pull the point all the way to 1. That depends on moves still arriving from outside the surface, which is what the capture in the press handlers is for. This is why the conversion takes a Point as its argument and becomes ToSurfacePoint, with its arithmetic otherwise as it is.

Passing the pointer in also avoids reading it twice in one step. If the offset were updated from one call to Mouse.GetPosition and the result built from a second, the pointer might have moved in between, and that small travel would reach the command at full speed. ContinueDrag reads once, updates the offset from that reading and converts the same reading. BeginDrag does likewise for a press, so both press handlers get the plain pointer position and start with an empty offset.

The release needs care. It currently clears _isDragging and then reads the raw pointer. Left like that, a slow drag would look right until the button came up, and then the up command would carry the pointer's position and undo it. The release therefore takes one more ContinueDrag step while the drag is still active and clears the flag afterwards. A release with no drag in progress must not pick up an old offset, so it converts the pointer directly, which gives the point it gives today. The location feeds both the up and the double-click command, so both agree with the last move.

The ratio belongs to the view that hosts the control, because a good value depends on how large the surface is. I expose it as the dependency property FineDragRatio, in the same form as the commands. Its validation accepts only values above 0 and up to 1: zero would freeze the point, and a negative value would drive it backwards. A value of 1 turns slowing off. I leave the two keys fixed, since making them configurable as well would add surface that nothing here asks for.

One thing still has to be checked in the rest of the program: whether the objects behind these commands already look at Ctrl or Shift while a drag is running. If they do, the meanings would overlap. They probably just take the point. A move command also still runs while the axis is undecided, and it may repeat the previous point; a handler that sets a knot's position should be indifferent to that.

Tests should pin down the two walks above with their values, a Ctrl drag in which the key is let go before the button, and a Shift drag whose held coordinate stays the same within a small tolerance, as the offset is a running sum of doubles. The release after each should report the same point as the last move when the pointer has not moved since. A plain drag should give the same points as today, including a pointer at (-10, 150) giving (0, 0), and a fresh press after a slowed drag should report the pointer itself. FineDragRatio should refuse 0 and 1.5 and accept 1.

@@ -2,7 +2,8 @@
  * Turns mouse presses, drags and releases on a curve surface into command calls. Each call carries
  * a point scaled to the control, with X from 0 at left to 1 at right and Y from 0 at bottom to 1
  * at top. A press on the surface or on a knot starts a drag, moves during the drag run the move
- * command, and a release runs either the up command or the double-click command.
+ * command, and a release runs either the up command or the double-click command. Holding Ctrl
+ * during a drag slows the point down, and holding Shift keeps it on one axis.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
         public static readonly DependencyProperty KnotMouseDoubleClickCommandProperty =
             DependencyProperty.Register("KnotMouseDoubleClickCommand", typeof(ICommand), typeof(CurveKnotsContainer), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty FineDragRatioProperty =
+            DependencyProperty.Register("FineDragRatio", typeof(double), typeof(CurveKnotsContainer), new PropertyMetadata(0.25),
+                value => (double) value > 0 && (double) value <= 1);
+
         public ICommand ContainerMouseMoveCommand
         {
             get => (ICommand) GetValue(ContainerMouseMoveCommandProperty);
@@ -58,6 +63,16 @@
             set => SetValue(KnotMouseDoubleClickCommandProperty, value);
         }
 
+        /// <summary>
+        /// Share of the pointer's travel that the point follows while Ctrl is held. It has to be
+        /// above 0 and at most 1, and 1 turns the slowing off.
+        /// </summary>
+        public double FineDragRatio
+        {
+            get => (double) GetValue(FineDragRatioProperty);
+            set => SetValue(FineDragRatioProperty, value);
+        }
+
         private bool _isDragging;
         private Point _lastMove;
         /// <summary>
@@ -71,20 +86,34 @@
         /// </summary>
         private DateTime _lastTimeClick;
 
+        private enum DragAxis { Undecided, Horizontal, Vertical }
+
+        /// <summary>
+        /// Distance the pointer has to cover with Shift held before the axis is chosen.
+        /// </summary>
+        private const double AxisChoiceDistance = 3;
+
+        private DragAxis _dragAxis;
+        private Vector _undecidedTravel;
+        private Point _lastPointer;
+        /// <summary>
+        /// What has to be added to the pointer to get the dragged point. It stays zero until Ctrl
+        /// or Shift holds the point back, and each press sets it to zero again.
+        /// </summary>
+        private Vector _dragOffset;
+
         public CurveKnotsContainer()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clamps the pointer to the control's ActualWidth and ActualHeight, divides by them and
-        /// flips Y. With width 200 and height 100, pointer (50, 25) gives (0.25, 0.75), and pointer
-        /// (-10, 150) clamps to (0, 100), giving (0, 0).
-        /// </summary>
-        private Point GetMousePosition()
-        {
-            var position = Mouse.GetPosition(DisplayContainer);
-
+        /// Clamps a position to the control's ActualWidth and ActualHeight, divides by them and
+        /// flips Y. With width 200 and height 100, position (50, 25) gives (0.25, 0.75), and
+        /// position (-10, 150) clamps to (0, 100), giving (0, 0).
+        /// </summary>
+        private Point ToSurfacePoint(Point position)
+        {
             position.X = position.X < 0 ? 0 : position.X;
             position.X = position.X > ActualWidth ? ActualWidth : position.X;
 
@@ -96,14 +125,77 @@
             return position;
         }
 
+        /// <summary>
+        /// Starts a drag with the point directly under the pointer and returns that point.
+        /// </summary>
+        private Point BeginDrag()
+        {
+            _isDragging = true;
+            _dragOffset = new Vector();
+            _dragAxis = DragAxis.Undecided;
+            _undecidedTravel = new Vector();
+            _lastPointer = Mouse.GetPosition(DisplayContainer);
+            return ToSurfacePoint(_lastPointer);
+        }
+
+        /// <summary>
+        /// Takes the pointer's travel since the last step and returns the dragged point. Travel
+        /// that Ctrl or Shift holds back goes into the offset, so the point does not jump when a
+        /// key is pressed or let go.
+        /// </summary>
+        private Point ContinueDrag()
+        {
+            var pointer = Mouse.GetPosition(DisplayContainer);
+            var travel = pointer - _lastPointer;
+            _lastPointer = pointer;
+
+            var allowed = travel;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                allowed = KeepToAxis(travel);
+            }
+            else
+            {
+                _dragAxis = DragAxis.Undecided;
+                _undecidedTravel = new Vector();
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                allowed *= FineDragRatio;
+            }
+
+            _dragOffset += allowed - travel;
+            return ToSurfacePoint(pointer + _dragOffset);
+        }
+
+        private Vector KeepToAxis(Vector travel)
+        {
+            if (_dragAxis == DragAxis.Undecided)
+            {
+                _undecidedTravel += travel;
+                var horizontal = Math.Abs(_undecidedTravel.X);
+                var vertical = Math.Abs(_undecidedTravel.Y);
+                if (Math.Max(horizontal, vertical) < AxisChoiceDistance)
+                {
+                    return new Vector();
+                }
+
+                _dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+                // The point stood still until now, so it gets all the travel made so far.
+                travel = _undecidedTravel;
+            }
+
+            return _dragAxis == DragAxis.Horizontal ? new Vector(travel.X, 0) : new Vector(0, travel.Y);
+        }
+
         private void DisplayCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
 
             _displayCanvas?.CaptureMouse();
 
-            var mousePosition = GetMousePosition();
-            _isDragging = true;
+            var mousePosition = BeginDrag();
             ContainerMouseDownCommand?.Execute(mousePosition);
         }
 
@@ -137,18 +229,19 @@
                 return;
             }
          
-            var mousePosition = GetMousePosition();
+            var mousePosition = ContinueDrag();
             ContainerMouseMoveCommand?.Execute(mousePosition);
         }
 
         private void DisplayCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Capture is released and the drag ends before the position is read, whether the press
-            // was on a knot or on the surface.
+            // Capture is released before the position is read, whether the press was on a knot or
+            // on the surface. The release is the last step of the drag, so a point held back by
+            // Ctrl or Shift stays where the drag left it.
             _displayCanvas?.ReleaseMouseCapture();
+
+            var location = _isDragging ? ContinueDrag() : ToSurfacePoint(Mouse.GetPosition(DisplayContainer));
             _isDragging = false;
-
-            var location = GetMousePosition();
 
             var now = DateTime.Now;
             // Releases less than 500 ms apart count as a double click. Releases at t and t + 300
@@ -174,8 +267,7 @@
             // that do not listen for handled events.
             e.Handled = true;
 
-            _isDragging = true;
-            var mousePosition = GetMousePosition();
+            var mousePosition = BeginDrag();
             KnotMouseDownCommand?.Execute(mousePosition);
         }        
     }
